The cycle read tests leave several filters and cases unchecked. GetCommissionCycles is always queried with schemaIdFilter=0. No test lists two transactions at once to show that each cycle keeps its own total. The dealer filter is never tried with a dealer that has no result. The pending-cycles test name promises Paid transactions, yet only an Evaluated one is ever listed. The per-schema view is never read with includeNonAchived=false and no dealer filter. I want these behaviours covered so that a regression in any of these filters or totals fails a test.

Today every call to GetCommissionCycles goes through the Cycles helper. It hard-codes schemaIdFilter=0 along with area, region and segment. Only the dates and the approval status can vary, so the schema filter is never exercised. If the endpoint ignored schemaIdFilter entirely, nothing in this class would notice. I want the helper to take the schema filter as an optional long that defaults to 0. Every existing call, such as Cycles("2026-11-01", "2026-11-10", 0), still builds exactly the same URL. A new test can then pass s.Schema.

I prefer the optional parameter to a second helper or a hand-written query string. The URL stays defined in one place. The doc comment above the helper currently says the schema filter is set to 0, so it has to change. It should say that the schema filter now varies and that 0, the default, means any schema. With the default, Cycles("2026-11-01", "2026-11-10", 0) still yields "...&schemaIdFilter=0&area=0...". Cycles("2026-11-01", "2026-11-10", 0, 42) yields "...&schemaIdFilter=42&area=0...".

The schema-filter test seeds one UnApprove result of 10 at Run. It expects a single cycle when filtering by s.Schema, with total "10.000" and one schema. It expects an empty list for s.Schema + 1, which no result of that run belongs to. I also combine the schema filter with the Approve status. The seeded cycle is UnApprove, so the two filters together should list nothing. That shows the schema filter does not override the status filter.

The first test only ever sees one transaction in the range, so a bug that summed totals across runs would go unnoticed. The second test does seed two runs, but it compares only ids and one status. I add a test that seeds an October run with 10 and a November run with 3 + 5, and queries 2026-10-01 to 2026-11-30. That window already contains Run.AddMonths(-1) in the existing filter test. It should list two cycles, keyed by CommissionCycleId, with totals "10.000" and "8.000". I read the totals through a dictionary rather than by position, because nothing in these lines fixes the order of the list.

The same new test narrows the range to 2026-11-01 through 2026-11-30, which should leave only the November transaction. Run falls between Nov 1 and Nov 10, so Run.AddMonths(-1) falls between Oct 1 and Oct 10. That puts it outside the narrowed window, whatever the exact day of Run.

In the filter test, dealerCode=D200 is shown to keep only mixed. The opposite case is missing: a dealer with no result anywhere. Appending dealerCode=D999 to the October-to-November range should produce an empty list. This mirrors the D999 check that the pending test already makes for its own endpoint.

For GetAllSchemasPerCommissionCycle, the test checks the full list with includeNonAchived=true. It then checks the D200 filter, but only through NumberOfMerchants, and the D300 filter with includeNonAchived=false. Two things are loose. The D200 view's total is never checked, so a filter that trimmed the merchants but still summed every dealer would pass. Also, includeNonAchived=false is never tried without a dealer filter.

I turn the D200 assertion into a tuple check of the merchant count and the total. D200 has a single result of 7, so the expected pair is (1, "7.000"). The merchant count of 1 stays exactly as it is asserted today, so no existing check loosens.

After the D300 check I add a query with no dealerCode and includeNonAchived=false. It should give exactly one view: the schema itself, with s.Schema, 2 merchants, "UnApprove" and "22.000", the same values views[0] shows with the flag on. The "Non Achived" view listing D300 should drop out. That pins down that the flag only controls the extra view and does not disturb the achieved one.

The pending test's name says "evaluated or paid", and its comment talks about a Paid run. But that Paid run is seeded yesterday and is expected to be left out. So no test shows that a Paid transaction from today is listed. I add a test that seeds today a Paid run with two D100 results of 4 and 6. It also seeds a later Evaluated run today for D200 only.

Querying dealerCode=D100 should return just the Paid cycle: status "Paid", total "10.000", one schema, created by "admin". The created-by and schema-count expectations are the same ones the existing pending test makes for its Evaluated run. Querying dealerCode=D200 should return only the Evaluated run. That shows the dealer filter separates two qualifying transactions of the same day, not only a qualifying one from a dealer with no data.

All new cases reuse only what the class already calls: Seed, Run, Get, BadRequest, the status constants from StatusEnum, and LINQ's Select, which the file already uses. ToDictionary sits in the same LINQ namespace, so no import changes. I leave the existing assertions as they are, apart from tightening the D200 one from a single merchant count into a count-and-total pair.

@@ -16,13 +16,13 @@
         public CycleTests(ApiFixture api) : base(api) { }
 
         /// <summary>
-        /// Builds the GetCommissionCycles query with the schema, area, region and segment filters
-        /// set to 0; only the dates and approval status vary. An approvalStatus of 0 lists cycles
-        /// of any status.
+        /// Builds the GetCommissionCycles query with the area, region and segment filters set to 0;
+        /// the dates, approval status and schema filter vary. An approvalStatus of 0 lists cycles of
+        /// any status, and a schemaIdFilter of 0, the default, lists cycles of any schema.
         /// </summary>
-        private static string Cycles(string from, string to, int status)
+        private static string Cycles(string from, string to, int status, long schema = 0)
         {
-            return $"/Commission/GetCommissionCycles?dateFrom={from}&dateTo={to}&approvalStatus={status}&schemaIdFilter=0&area=0&regionId=0&segmentId=0";
+            return $"/Commission/GetCommissionCycles?dateFrom={from}&dateTo={to}&approvalStatus={status}&schemaIdFilter={schema}&area=0&regionId=0&segmentId=0";
         }
 
         [Fact]
@@ -34,6 +34,22 @@
             var cycle = Assert.Single(await Get<List<CommissionCycleView>>(Cycles("2026-11-01", "2026-11-10", 0)));
             Assert.Equal((s.Transaction, "Monthly", "15.000", "UnApprove", 1, Run), (cycle.CommissionCycleId, cycle.Name, cycle.CommissionCycleTotal, cycle.Status, cycle.NumberOfSchemata, cycle.LastExecutionDate));
             Assert.Equal(("Dealer", "Direct"), (cycle.ChannelMemberType, cycle.ChannelMemberSalesType));
+        }
+
+        [Fact]
+        public async Task GetCommissionCycles_lists_every_transaction_in_the_range_with_its_own_total()
+        {
+            // Each run is its own cycle: october totals 10 and november 3 + 5, and neither total
+            // borrows from the other run.
+            var october = Seed(Run.AddMonths(-1), "Dealer", ("D100", 0, 10, (long)UnApprove));
+            var november = Seed(Run, "Dealer", ("D100", 0, 3, (long)UnApprove), ("D200", 1, 5, (long)UnApprove));
+            var cycles = await Get<List<CommissionCycleView>>(Cycles("2026-10-01", "2026-11-30", 0));
+            Assert.Equal(2, cycles.Count);
+            var totals = cycles.ToDictionary(c => c.CommissionCycleId, c => c.CommissionCycleTotal);
+            Assert.Equal("10.000", totals[october.Transaction]);
+            Assert.Equal("8.000", totals[november.Transaction]);
+            // Narrowing the range to November keeps only the november run.
+            Assert.Equal(new[] { november.Transaction }, (await Get<List<CommissionCycleView>>(Cycles("2026-11-01", "2026-11-30", 0))).Select(c => c.CommissionCycleId));
         }
 
         [Fact]
@@ -50,6 +66,8 @@
             // The dealerCode filter keeps only transactions with a D200 result, and only mixed has
             // one.
             Assert.Equal(new[] { mixed.Transaction }, (await Get<List<CommissionCycleView>>(Cycles("2026-10-01", "2026-11-30", 0) + "&dealerCode=D200")).Select(c => c.CommissionCycleId));
+            // A dealer with no result in any transaction leaves nothing listed.
+            Assert.Empty(await Get<List<CommissionCycleView>>(Cycles("2026-10-01", "2026-11-30", 0) + "&dealerCode=D999"));
         }
 
         [Fact]
@@ -61,6 +79,19 @@
             Assert.Equal("Date From Format is not supported", await BadRequest(Cycles("11-2026-01", "2026-11-30", 0)));
             Assert.Equal("Date To should not be empty", await BadRequest(Cycles("2026-11-01", "", 0)));
             Assert.Equal("Date To Format is not supported", await BadRequest(Cycles("2026-11-01", "30.11.2026", 0)));
+        }
+
+        [Fact]
+        public async Task GetCommissionCycles_filters_by_schema()
+        {
+            // schemaIdFilter set to the seeded schema keeps the cycle; any other schema id matches
+            // no result of the run, so nothing is listed.
+            var s = Seed(Run, "Dealer", ("D100", 0, 10, (long)UnApprove));
+            var cycle = Assert.Single(await Get<List<CommissionCycleView>>(Cycles("2026-11-01", "2026-11-10", 0, s.Schema)));
+            Assert.Equal((s.Transaction, "10.000", 1), (cycle.CommissionCycleId, cycle.CommissionCycleTotal, cycle.NumberOfSchemata));
+            Assert.Empty(await Get<List<CommissionCycleView>>(Cycles("2026-11-01", "2026-11-10", 0, s.Schema + 1)));
+            // The schema filter does not lift the status filter: the cycle is UnApprove, not Approve.
+            Assert.Empty(await Get<List<CommissionCycleView>>(Cycles("2026-11-01", "2026-11-10", (int)Approve, s.Schema)));
         }
 
         [Fact]
@@ -77,9 +108,15 @@
             // With includeNonAchived=true, a second "Non Achived" view lists D300 as one merchant
             // with a total of 0.000.
             Assert.Equal((1, "Non Achived", "0.000"), (views[1].NumberOfMerchants, views[1].Status, views[1].Total));
-            Assert.Equal(1, Assert.Single(await Get<List<CommissionSchemaView>>($"/Commission/GetAllSchemasPerCommissionCycle?commissionCycleId={s.Transaction}&distributionChannelId=0&dealerCode=D200&includeNonAchived=true")).NumberOfMerchants);
+            // Filtering by D200 counts only its merchant and totals only its result of 7.
+            var d200 = Assert.Single(await Get<List<CommissionSchemaView>>($"/Commission/GetAllSchemasPerCommissionCycle?commissionCycleId={s.Transaction}&distributionChannelId=0&dealerCode=D200&includeNonAchived=true"));
+            Assert.Equal((1, "7.000"), (d200.NumberOfMerchants, d200.Total));
             // D300 has no result, so filtering by it with includeNonAchived=false leaves nothing.
             Assert.Empty(await Get<List<CommissionSchemaView>>($"/Commission/GetAllSchemasPerCommissionCycle?commissionCycleId={s.Transaction}&distributionChannelId=0&dealerCode=D300&includeNonAchived=false"));
+            // Without a dealer filter, includeNonAchived=false keeps the schema view unchanged and
+            // drops the "Non Achived" one.
+            var achieved = Assert.Single(await Get<List<CommissionSchemaView>>($"/Commission/GetAllSchemasPerCommissionCycle?commissionCycleId={s.Transaction}&distributionChannelId=0&includeNonAchived=false"));
+            Assert.Equal((s.Schema, 2, "UnApprove", "22.000"), (achieved.SchemaId.Value, achieved.NumberOfMerchants, achieved.Status, achieved.Total));
         }
 
         [Fact]
@@ -97,6 +134,18 @@
         }
 
         [Fact]
+        public async Task GetPendingCommissionCycles_lists_todays_paid_transactions_for_the_dealer_only()
+        {
+            // A Paid run of today is pending as well; the Evaluated run of today belongs to D200
+            // alone, so the D100 query leaves it out.
+            var paid = Seed(DateTime.Today.AddHours(1), "Dealer", ("D100", 0, 4, (long)Paid), ("D100", 1, 6, (long)Paid));
+            var other = Seed(DateTime.Today.AddHours(2), "Dealer", ("D200", 0, 3, (long)Evaluated));
+            var cycle = Assert.Single(await Get<List<CommissionCycleView>>("/Commission/GetPendingCommissionCycles?dealerCode=D100"));
+            Assert.Equal((paid.Transaction, "Paid", "10.000", 1, "admin"), (cycle.CommissionCycleId, cycle.Status, cycle.CommissionCycleTotal, cycle.NumberOfSchemata, cycle.CreatedBy));
+            Assert.Equal(new[] { other.Transaction }, (await Get<List<CommissionCycleView>>("/Commission/GetPendingCommissionCycles?dealerCode=D200")).Select(c => c.CommissionCycleId));
+        }
+
+        [Fact]
         public async Task GetAllSchemas_lists_each_schema_with_its_cycle_channel()
         {
             // Seed with no results still creates the schema that GetAllSchemas returns.
